When a playback forces its sorting, every renderer of the presentation ends up on the same sorting order. A snapshot made of several overlapping parts loses its own front-to-back order, so a part that belongs behind another can be drawn over it.

Forced sorting should place the presentation as a whole. The rearmost parts take the configured order, the parts in front follow directly above it in their original order, and parts that were level stay level. If the configured order is too close to the top of the range to fit them, the whole stack should sit lower instead. Presentations whose parts all share one order must look as they do now.

With OverrideSorting set, the loop in Play writes settings.SortingLayerId and settings.SortingOrder onto each renderer as it goes by. Nothing looks at what sorting the renderer had before. For a single sprite that is exactly right, but for a snapshot with several parts it throws away the only explicit record of which part lies in front.

Take three renderers on one layer with orders 2, 5 and 5, and a configured order of 100. At present all three come out at 100. Unity then has to separate them by lesser criteria such as render queue and distance to the camera, and for flat parts at the same depth those can tie. The part that had order 2 may be drawn over the ones that had 5. What I want is 100, 101 and 101: the back part where the settings say, the two front parts one step above, still level with each other.

The cause is that sorting is decided per renderer, while relative order only exists across the whole set. So the assignment has to leave the loop and happen once all renderers are collected. I do it before the handle is created, so the handle still receives renderers with their final sorting, and its first Update runs after that as well.

The simplest alternative is to add each renderer's own order to the configured one. That keeps relative order within a layer, but it makes the result depend on whatever absolute numbers the source used: a part at order 300 would jump 300 places above the configured value and over unrelated things in the scene. Subtracting the lowest order first helps only partly, since gaps between parts survive. I prefer ranks: each distinct original position becomes one step, so the presentation occupies as few orders as it can.

The original position is not the order alone. Parts can come from different sorting layers, and the layer wins over the order. A part on a back layer with order 50 belongs behind one on a front layer with order -3, so the pair has to be compared layer first. Layer ids are no use for that comparison because they are identifiers, not positions; SortingLayer.GetLayerValueFromID gives the position. Once ranked, that pair comes out at 100 and 101 on the configured layer, where today both get 100.

The upper end needs care. Unity documents the sorting order as lying between -32768 and 32767, so counting up from a configured 32767 would leave the range. Forcing something to the very front is a plausible reason to pick such a value. In that case I lower the start by just the steps that do not fit: the 2, 5, 5 example at 32767 becomes 32766, 32767, 32767. Clamping each order separately would be worse, because it would squash the top parts together again and bring back the very problem.

When all parts share one layer and order, there is a single step, nothing is shifted, and every renderer gets settings.SortingOrder unchanged, just as now. That also covers the one-renderer case. An empty set simply passes through without any assignment. The original positions are gathered into a list before anything is written, so the ranks cannot be disturbed by sorting values already overwritten.

There is one visible consequence beyond the parts themselves. A presentation with several steps now uses orders above the configured one, so something else on that layer sitting at the next order can tie with its front parts or fall between them. I accept that, because some spread is unavoidable if order is to be kept, and ranks keep it minimal. All of this also rests on the snapshot's Build giving its renderers the sorting of their sources, which it probably does but which still has to be checked; if it leaves them all at the default, the outcome is the same as today. The comments need to say what forced sorting now means, because the description at the top still reads as if it were purely per renderer.

A test should build a snapshot with orders 2, 5 and 5 and expect 100, 101, 101 for a configured 100, then repeat it at 32767 and expect 32766, 32767, 32767. A pair on two layers whose orders contradict their layers should pin the layer-first comparison. A set with equal sorting should come out entirely on the configured order, and with OverrideSorting off the renderers should keep the sorting they were built with.

@@ -1,8 +1,8 @@
 /*
  * Turns a snapshot into a live presentation. It makes a root object on the snapshot's layer and
- * lets the snapshot add its renderers. Each renderer may get its own copy of the override material
- * and a forced sorting. The returned handle is attached to a runner on the root, which advances it
- * every LateUpdate.
+ * lets the snapshot add its renderers. Each renderer may get its own copy of the override material.
+ * A forced sorting moves the renderers as a group and keeps their order among themselves. The
+ * returned handle is attached to a runner on the root, which advances it every LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class TcePresentationPlayer
     {
+        /// <summary>The highest sorting order Unity accepts on a renderer.</summary>
+        private const int MaxSortingOrder = 32767;
+
         private readonly Transform parent;
 
         public TcePresentationPlayer(Transform parent = null)
@@ -23,6 +26,10 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Starts a presentation of the snapshot. With OverrideSorting, SortingOrder is the order of
+        /// the rearmost renderers; those in front of them take the orders directly above it.
+        /// </summary>
         public TcePresentationHandle Play(TceVisualSnapshot snapshot, TcePresentationPlaybackSettings settings, ITceClock clock)
         {
             if (snapshot == null || snapshot.IsDisposed || settings == null)
@@ -51,13 +58,11 @@
                     renderer.sharedMaterial = material;
                     materials.Add(material);
                 }
-                if (settings.OverrideSorting)
-                {
-                    renderer.sortingLayerID = settings.SortingLayerId;
-                    renderer.sortingOrder = settings.SortingOrder;
-                }
                 renderers.Add(renderer);
             }
+            // Only after the loop, since the order among the renderers needs all of them.
+            if (settings.OverrideSorting)
+                ApplySorting(renderers, settings);
 
             var handle = new TcePresentationHandle(root, snapshot, settings, clock, renderers, materials);
             root.AddComponent<TcePresentationRunner>().Handle = handle;
@@ -65,6 +70,33 @@
             // Duration of 0 or less, this call disposes the handle before it is returned.
             handle.Update();
             return handle;
+        }
+
+        /// <summary>
+        /// Moves the renderers to the forced layer and order. Each distinct sorting they had becomes
+        /// one step, so overlapping parts stay in order and parts that were level stay level.
+        /// </summary>
+        private static void ApplySorting(List<Renderer> renderers, TcePresentationPlaybackSettings settings)
+        {
+            // The layer's position goes first, because it outweighs the order. Its id says nothing
+            // about the position.
+            var sortings = new List<(int Layer, int Order)>();
+            foreach (var renderer in renderers)
+                sortings.Add((SortingLayer.GetLayerValueFromID(renderer.sortingLayerID), renderer.sortingOrder));
+
+            var ranks = new Dictionary<(int Layer, int Order), int>();
+            foreach (var sorting in new SortedSet<(int Layer, int Order)>(sortings))
+                ranks.Add(sorting, ranks.Count);
+
+            // Without enough room above the forced order, the whole stack starts lower. Clamping
+            // single renderers would put the front ones on the same order again.
+            var room = Mathf.Max(0, MaxSortingOrder - settings.SortingOrder);
+            var lowest = settings.SortingOrder - Mathf.Max(0, ranks.Count - 1 - room);
+            for (var i = 0; i < renderers.Count; i++)
+            {
+                renderers[i].sortingLayerID = settings.SortingLayerId;
+                renderers[i].sortingOrder = lowest + ranks[sortings[i]];
+            }
         }
 
         /// <summary>Advances its handle once a frame, after gameplay moved the clock.</summary>
